The dialog helper in the form-driving test code can give only one answer to every window an action opens. Flows that ask two different questions cannot be driven, for example "Save changes?" answered Yes and then "Print now?" answered No. Tests need a way to answer several windows in order with different buttons, and to read each window's texts only once. The existing single-answer calls must keep working and must return what they return today. The only exception is that a window which stays open across timer ticks is now reported once rather than on every tick.

AnsweringDialogs starts a WinForms Timer with a 100 ms interval and runs the action. On every tick it walks the open forms. For each modal one it records every control's Text, then the form's Text, then Mono's msgbox_text field if the form has one. Next it looks for a Button whose Text, with "&" removed, equals the single answer string. It clicks that button if it finds one and otherwise closes the form. Only one answer exists, so every window gets the same treatment. Callers mostly pass no answer at all, which means every window is simply closed and its texts are asserted, as in the sales-tax pick that expects no dialogs.

The gap is in the parameter itself. A single string answers every window alike. Take an action that first asks "Replace the existing payment?" and then "Print a receipt?". A test that wants Yes and then No cannot express it. Passing "Yes" clicks Yes on both windows, and passing nothing closes both without choosing. The program's own flows, such as keeping or refunding a supplier credit, probably chain confirmations like this, so the helper limits what can be tested.

There is a second, smaller weakness in the same tick handler. It does not remember which windows it has already handled. A modal form that is still open at the next tick is read again and its texts are appended a second time. If an answer was given, the same button is also clicked again. That can happen to a form whose clicked button does not close it at once, or to a custom modal form whose button handler opens another modal on top of itself. Any Assert over the returned list then sees duplicates. Once answers are handed out in order, this matters more, because a window seen twice would also use up two answers.

I want a method that takes the answers in turn. The first modal window gets the first answer, the second window gets the second, and when the list runs out the last answer serves for the rest. That last rule is what lets the existing single-answer method become a thin wrapper. One answer repeated for every window is exactly today's behaviour. A null answer keeps today's meaning of "close it without a click", because the button comparison against null never matches and the code falls through to f.Close().

I considered overloading AnsweringDialogs itself. An overload taking params string[] next to the existing one with string answer = null makes a call with only the action depend on subtle tie-breaking rules. An overload taking IList<string> makes a literal null second argument ambiguous. Callers pass either just the action or the action plus one string, and possibly a named answer: argument elsewhere, so the signature has to stay untouched. A separate method, AnsweringDialogsInTurn, with params string[] answers, avoids all of that. The old method forwards its one answer to it. A null answer becomes a one-element array holding null, which closes every window just as before.

To count turns and avoid duplicates, I keep a list of the forms already answered. A form enters the list the moment it is first seen, before it is read or clicked. Its index in that list is its turn, and later ticks skip it. If a button handler opens a second modal on top, the nested modal loop probably keeps the timer ticking. The outer window is then skipped and the new one gets the next answer instead of the outer one being clicked again. I use a plain List with Contains rather than a set. There are only ever a handful of windows, and it stays with what the file already uses. I also skip forms that are already disposed, so a closed window whose reference lingers in the snapshot is never touched.

The reading and clicking code moves into two small helpers, Texts and Answer, with AnswerFor choosing the answer for a turn. Texts keeps the exact order of today: control texts, then the form's Text, then msgbox_text, along with the comment about Mono. Answer keeps the "&"-stripping comparison, the "last matching button wins" loop, and the fallback to Close. AnswerFor returns null for a null or empty array, so AnsweringDialogsInTurn(action) behaves like AnsweringDialogs(action). The awkward guard Application.OpenForms.Count > 0 ? Forms() : new Form[0] goes away, because Forms() already returns an empty fresh list when nothing is open, and that copy is what makes it safe to close forms during the walk.

Here are two examples. With answers "Yes" and "No" and an action that opens three message boxes, the first box gets Yes clicked, the second gets No, and the third also gets No because the list has run out. The result holds each box's texts once, in opening order. Under the present code the closest anyone can write is AnsweringDialogs(action, "Yes"), which clicks Yes on all three. Now take AnsweringDialogs(action, "Yes") with a window that is still open on two consecutive ticks. Today its texts appear twice in the returned list and its Yes button is clicked twice. With the new lines the texts appear once and Yes is clicked once. Existing callers can notice that difference. For the usual message box, which closes on its click or on Close, nothing changes.

One risk remains. A window whose answered button neither closes it nor opens anything is now left open instead of being clicked repeatedly. That gives the same outcome as today, because repeated clicks on such a button would not close it either. Tests should pin down three things. First, the answers are applied in order and the last one repeats. Second, a null entry closes a window without clicking. Third, the single-answer AnsweringDialogs still clicks the named button on every window and still returns each window's texts.

@@ -48,35 +48,35 @@
 
         /// <summary>
         /// Runs the action while a timer closes every modal window it opens (message boxes), and
-        /// returns the texts those windows showed. With an answer, a window that has a button of
-        /// that text ("Yes") is closed by clicking it.
+        /// returns the texts those windows showed, once per window. With an answer, a window that
+        /// has a button of that text ("Yes") is closed by clicking it.
         /// </summary>
         public static List<string> AnsweringDialogs(Action action, string answer = null)
         {
+            return AnsweringDialogsInTurn(action, answer);
+        }
+
+        /// <summary>
+        /// Like AnsweringDialogs, but gives each window the next answer in turn: the first window
+        /// opened gets the first answer, the second the second, and once the answers run out the
+        /// last one serves for the rest. A null answer closes its window without a click. Each
+        /// window is read and answered once, even if it stays open or opens another on top.
+        /// </summary>
+        public static List<string> AnsweringDialogsInTurn(Action action, params string[] answers)
+        {
             List<string> shown = new List<string>();
+            List<Form> answered = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                foreach (Form f in new List<Form>(Application.OpenForms.Count > 0 ? Forms() : new Form[0]))
+                foreach (Form f in Forms())
                 {
-                    if (f.Modal)
+                    if (f.Modal && !f.IsDisposed && !answered.Contains(f))
                     {
-                        foreach (Control c in f.Controls)
-                            shown.Add(c.Text);
-                        shown.Add(f.Text);
-                        // Mono's message box draws its message, kept in this field.
-                        FieldInfo message = f.GetType().GetField("msgbox_text", All);
-                        if (message != null)
-                            shown.Add((string)message.GetValue(f));
-                        Button button = null;
-                        foreach (Control c in f.Controls)
-                            if (c is Button && c.Text.Replace("&", "") == answer)
-                                button = (Button)c;
-                        if (button != null)
-                            button.PerformClick();
-                        else
-                            f.Close();
+                        answered.Add(f);
+                        shown.AddRange(Texts(f));
+                        Answer(f, AnswerFor(answers, answered.Count - 1));
                     }
                 }
             };
@@ -93,5 +93,38 @@
                 forms.Add(f);
             return forms;
         }
+
+        static List<string> Texts(Form f)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control c in f.Controls)
+                texts.Add(c.Text);
+            texts.Add(f.Text);
+            // Mono's message box draws its message, kept in this field.
+            FieldInfo message = f.GetType().GetField("msgbox_text", All);
+            if (message != null)
+                texts.Add((string)message.GetValue(f));
+            return texts;
+        }
+
+        static string AnswerFor(string[] answers, int turn)
+        {
+            if (answers == null || answers.Length == 0)
+                return null;
+            return answers[Math.Min(turn, answers.Length - 1)];
+        }
+
+        /// <summary>Clicks the button of the answer's text, or closes the window if it has none.</summary>
+        static void Answer(Form f, string answer)
+        {
+            Button button = null;
+            foreach (Control c in f.Controls)
+                if (c is Button && c.Text.Replace("&", "") == answer)
+                    button = (Button)c;
+            if (button != null)
+                button.PerformClick();
+            else
+                f.Close();
+        }
     }
 }
